A production building's good and the cards deposited below a Kapelle can only be changed by writing the public fields directly. Nothing stops a second good from overwriting the first, which silently drops a card from the game. Each caller also has to collect and clear attached cards by hand when a good is sold or a building leaves the play area. The card itself should offer safe ways to lay on a good, take it off, take the cards below, and detach everything at once, so that no card gets lost or duplicated. Existing field access must keep working unchanged.

The card class models three kinds of card at once. It can be a building in a play area, a card in a hand or the deck, or a good lying on a production building. The good is the public field `cardOnTop`, where null means no good. The Kapelle deposits are the public list `cardsBelow`, which stays null until `putCardBelow` first creates it. Reading both is covered: `cardCountBelow` copes with the null list, and `isFullProductionCard` combines the production check with the good check. Writing is not covered beyond `putCardBelow`. Every caller that produces, sells, pays with or discards a good assigns `cardOnTop` directly. The deck code clears `cardOnTop` by hand and walks `cardsBelow` itself.

Assigning the field directly has a real weakness in this game. A good is an ordinary card taken from the deck, so it has to be accounted for. Suppose a building already carries good card 17 and some code path assigns good card 23 to `cardOnTop`. Card 17 then disappears: it is in no hand, no deck and no discard pile. The same happens when a good is set on a building that is not a production building at all, because nothing checks `isProductionCard()` on write. Taking a good off takes two steps, read the field and then null it. Forgetting the second step leaves the same card in two places.

I want the card to own these transitions. The fields stay public and keep their meaning, because much code reads them and some writes them: the Schwarzmarkt effect filters on `cardOnTop != null`, the deck nulls it and walks `cardsBelow`, and the builder reads `cardCountBelow`. Making the fields private or turning them into properties with side effects would break those callers or quietly change what they get. So the change is purely additive: a few methods and one property, plus an updated comment on `cardOnTop` that points to the safe way of changing it.

For laying a good on a building, `putGoodOnTop(Card good)` returns a bool instead of throwing. The file has no error handling and no exceptions anywhere, and production code usually asks "can this building take a good?" anyway. It refuses a null good and any building for which the new `isEmptyProductionCard()` is false. That covers both a building that is not a production building and one that is already full. When it refuses, nothing changes. In the example above, the second call with card 23 returns false, and card 17 stays on top. `isEmptyProductionCard()` is the counterpart of `isFullProductionCard()`, and the production phase needs exactly that question.

`takeGoodFromTop()` reads and clears in one step and returns the former good, or null if there was none. Calling it on a bare building is harmless and returns null, which makes it easy to use in loops over the play area. It does not check `isProductionCard()`. If some older path managed to put a good on another building, that good should still be recoverable rather than stuck there.

For the Kapelle, `takeCardsBelow()` hands back the deposited cards in the order they were added and resets `cardsBelow` to null, the same state a fresh card has. For a Kapelle with two cards below, the call returns those two cards, and afterwards `cardCountBelow` reports 0 through its existing null branch. For a card that never had anything below, it returns an empty list rather than null, so callers can iterate without a null check. The returned list is the former internal list. That is safe because the card no longer references it after the call.

`takeAllAttachedCards()` is the operation for a building leaving the play area, for example when it is overbuilt or returned to the deck. It returns the good first, if there is one, followed by the cards below, and leaves the building bare. I build it from the two smaller methods so there is one definition of "detach". A production building with a good and no cards below gives a one-element list, and afterwards `cardOnTop` is null. The new read-only `attachedCardCount` gives the size of that list in advance: one for the good, if present, plus `cardCountBelow`. A discard or deck-size estimate can then be computed without detaching anything.

Some things stay exactly as they are. `deepCopy` already copies both the good and the cards below, so it needs nothing new. `putCardBelow` keeps its current behaviour and does not check the card's special. Restricting deposits to the Kapelle would change what existing callers get, for instance the round-start code that deposits cards. `ToString` keeps its format, because its text may appear in logs that someone compares. The influence marker logic has nothing to do with attached cards.

Tests should pin down the following. `putGoodOnTop` on an empty production building returns true, and the good then appears in `cardOnTop`. A second call returns false and keeps the first good. A call on a non-production building or with null returns false and leaves `cardOnTop` null. `takeGoodFromTop` returns the good and leaves `isFullProductionCard()` false, and on a bare building it returns null. `takeCardsBelow` returns the deposited cards in order and leaves `cardCountBelow` at 0, and on a fresh card it returns an empty list. `takeAllAttachedCards` returns the good before the cards below. Its count matches what `attachedCardCount` reported beforehand, and that property is 0 afterwards.

@@ -10,7 +10,7 @@
 
 		public int id;
 		public CardDefinition definition;
-		/** @brief the good on a production building; null = none */
+		/** @brief the good on a production building; null = none. Prefer putGoodOnTop and takeGoodFromTop to change it, so no good gets lost */
 		public Card cardOnTop;
 		/** @brief the cards deposited below a Kapelle; may be null */
 		public List<Card> cardsBelow;
@@ -50,6 +50,12 @@
 			get { return cardsBelow == null ? 0 : cardsBelow.Count; }
 		}
 
+		/** @brief the number of cards lying on or below this building: the good (if any) plus the cards below */
+		public int attachedCardCount
+		{
+			get { return (cardOnTop == null ? 0 : 1) + cardCountBelow; }
+		}
+
 		public bool isProductionCard()
 		{
 			return definition.isProductionCard();
@@ -60,6 +66,33 @@
 			return isProductionCard() && cardOnTop != null;
 		}
 
+		/** @brief true for a production building that can still take a good */
+		public bool isEmptyProductionCard()
+		{
+			return isProductionCard() && cardOnTop == null;
+		}
+
+		/** @brief lays a good on this production building
+		 *  @return false (and nothing changes) if this is no production building, it already carries a good or there is no good */
+		public bool putGoodOnTop(Card good)
+		{
+			if (good == null || !isEmptyProductionCard())
+			{
+				return false;
+			}
+			cardOnTop = good;
+			return true;
+		}
+
+		/** @brief removes the good from this building, e.g. when it is sold or used for paying
+		 *  @return the good that lay on top, or null if there was none */
+		public Card takeGoodFromTop()
+		{
+			var good = cardOnTop;
+			cardOnTop = null;
+			return good;
+		}
+
 		public void putCardBelow(Card card)
 		{
 			if (cardsBelow == null)
@@ -67,6 +100,29 @@
 				cardsBelow = new List<Card>();
 			}
 			cardsBelow.Add(card);
+		}
+
+		/** @brief removes all cards deposited below this building
+		 *  @return the removed cards in the order they were deposited; empty if there were none */
+		public List<Card> takeCardsBelow()
+		{
+			var cards = cardsBelow ?? new List<Card>();
+			cardsBelow = null;
+			return cards;
+		}
+
+		/** @brief removes the good and all cards below, e.g. when this building leaves the play area
+		 *  @return the good first (if any), then the cards below in the order they were deposited */
+		public List<Card> takeAllAttachedCards()
+		{
+			var cards = new List<Card>();
+			var good = takeGoodFromTop();
+			if (good != null)
+			{
+				cards.Add(good);
+			}
+			cards.AddRange(takeCardsBelow());
+			return cards;
 		}
 
 		public Card deepCopy()
